The simulated intermediate tube changer always has two positions and always starts at the first, because both values are fixed in the code. A device with more positions, or one that should come up elsewhere, cannot be simulated. Let the device's XML configuration state both through two optional elements, NumberOfPositions (2 to 254) and StartPosition (1 up to the number of positions). A configuration with neither must still give two positions, starting at the first. A value that is present but unusable must make loading fail with a clear error instead of being ignored.

The constructor sets m_ActPos to 0x01, copies it into m_TgtPos and sets m_MaxPos to 0x02. InitFromXML then reads a single element, TypMovementTime, and parses it as a double. Nothing in that method touches the three position fields, so whatever else the configuration says about the changer has no effect. That is the gap: the step time can be tuned per device, but the shape of the changer cannot.

What makes this worth doing is that the movement code is already written for any number of positions. The direction is computed from m_ActPos, m_TgtPos and m_MaxPos with a modulo, and the wrap-around compares against m_MaxPos and not against a literal 2. Only the assignment in the constructor ties the simulation to two positions. So I need a way to supply the number, not a new movement algorithm.

The configuration is the natural place for it. The analyzer and photo intermediate tube devices both construct this class with only themselves as argument and call InitFromXML(node) on it. If I read the new values from that same node, neither device has to change. Extra constructor parameters would force each device class to fetch the values itself, and would split the settings of one component between two places.

Both elements are optional, since existing configurations presumably contain only the step time. When NumberOfPositions is missing I use 2, and when StartPosition is missing I use 1, the same values the constructor assigns today. I name them as constants so that the constructor and the loader cannot drift apart. One thing still has to be checked: that no existing configuration already carries elements with these names for some other purpose.

Take a node with TypMovementTime 0.5, NumberOfPositions 4 and StartPosition 3. Today only the 0.5 is used, and the changer ends up with m_MaxPos 2 and m_ActPos 1, without any hint that two settings were passed over. With the new lines it ends up with m_MaxPos 4, and with both m_ActPos and m_TgtPos at 3. A node with only TypMovementTime 0.5 gives 2, 1 and 1 before and after.

Next I check that the direction formula holds for four positions. From 1 to 2 the term is (1 - 2 + 4) % 4 = 3, which is greater than 2, so moveDir is +1 and one step arrives. From 1 to 4 it is 1, so moveDir is -1, and the step to 0 wraps to 4, again in one step. From 1 to 3 it is exactly 2, which is not greater than 2, so the changer goes down through 4 to 3 in two steps. The formula picks the shorter way and breaks ties downwards.

The comment above that formula is no longer true in general, though. It traces the two-position case and concludes that every move takes one step. I rewrite it so that this conclusion is limited to two positions, and add the four-position traces. Someone who configures a larger changer will look there to understand why a move passes through a particular position.

A consequence for timing is that the sleep of m_TypMovementTime * 1000.0 milliseconds sits directly before each position step. With 0.5 seconds, a move from 1 to 3 on a four-position changer therefore sleeps 1000 ms in total, where a neighbouring position costs 500 ms. I keep that meaning, because a turret that passes more positions should take longer, and I say in the comment on InitFromXML that the time applies to each step.

The upper bound needs care. The step is computed as (byte)(actPos + moveDir), and the check for values below 1 comes before the check for values above m_MaxPos. With 255 positions, going from 255 to 1 gives a moveDir of +1; the sum 256 becomes 0 as a byte, and the first check puts it back to 255. The changer would never arrive. With 254 positions the same move gives 255, which is above m_MaxPos and wraps to 1.

I could rewrite the stepping in a wider type to win that one extra position, but that means touching movement code that works for the sake of a changer nobody is likely to build. Limiting the number to 254 is simpler, and I record the reason both at the constant and at the wrap-around. The lower bound is 2, because a changer with a single position has nowhere to move. StartPosition is then checked against the number of positions that was just read.

For bad values I follow what the method already does: it lets a malformed step time throw. A text that is not a whole number, including an empty element, fails in Int32.Parse. A number outside its range throws a FormatException whose message holds the element name, the value and the allowed range. Clamping 5 to 4 or falling back to the default would hide a typing mistake, and the user would then debug the simulated device instead of the configuration.

I parse all three values into locals first and assign the fields only afterwards. Otherwise a node with a valid NumberOfPositions and a bad StartPosition would leave an object with a new size and an old position. Loading also puts the changer at its start position, so a second call on the same object would move it back there, which today's method does not do. Both devices create the object and then initialise it, so I only document that the call belongs before the first move.

I leave the CAN side alone. Clients of the simulation rely on the existing commands, and a new query for the number of positions would be an invention in the protocol. The check on incoming move targets probably already compares against m_MaxPos, in which case targets 3 and 4 become valid on a four-position changer by themselves; that is worth confirming in a test. A linear slider that cannot wrap from 1 to the last position would be a separate option, and for two positions the difference does not exist anyway.

A test should pin down the defaults first: a node with only the step time gives position 1 and accepts 2 but not 3. Then 4 positions with start 3 should answer 3 before any move. With position monitoring on, a move from 1 to 3 should report 0, 4, 0, 3. On the error side, NumberOfPositions 1 and 255, StartPosition 0, and StartPosition 3 without a NumberOfPositions should all throw, while 254 should load and should get from 254 to 1 in one step.

@@ -1,5 +1,6 @@
 /*
- * Simulates a two-position intermediate tube changer on CAN29. ProcessCommand handles the
+ * Simulates an intermediate tube changer on CAN29. It has two positions and starts at the first
+ * one, unless the configuration read by InitFromXML says otherwise. ProcessCommand handles the
  * node-state query and the subcommands of command 0xA1, replying through the owning device's
  * Can29Answer. Moves run on one background thread that is started lazily. StartMove hands the
  * target and a deferred completion reply to MoveChanger through shared fields and the m_MoveStart
@@ -34,7 +35,22 @@
         /// </summary>
         private byte m_ActPos;
         private byte m_TgtPos;
+        /// <summary>
+        /// Number of positions, set by InitFromXML. Positions are counted from 1.
+        /// </summary>
         private byte m_MaxPos;
+
+        /// <summary>
+        /// Used when the configuration does not give the number of positions or the start position.
+        /// </summary>
+        private const byte DefaultMaxPos = 2;
+        private const byte DefaultStartPos = 1;
+        /// <summary>
+        /// Allowed range for the configured number of positions. It ends at 254 because MoveChanger
+        /// steps a byte: with 255 positions, a step up from the last one would roll over to 0.
+        /// </summary>
+        private const byte LowestMaxPos = 2;
+        private const byte HighestMaxPos = 254;
 
         /// <summary>
         /// Created on the first move and kept for the life of the object; it loops forever, waiting
@@ -70,9 +86,9 @@
             m_InitState = 0x80;
             m_RunningState = 0x00;
 
-            m_ActPos = 0x01;
+            m_ActPos = DefaultStartPos;
             m_TgtPos = m_ActPos;
-            m_MaxPos = 0x02;
+            m_MaxPos = DefaultMaxPos;
 
             m_MoveStart = new AutoResetEvent(false);
             m_MoveStopped = new AutoResetEvent(true);
@@ -98,13 +114,52 @@
         }
 
         /// <summary>
-        /// Throws if the TypMovementTime element is missing or not a number. The decimal
-        /// separator is a point on every machine.
+        /// Reads the movement time and, if given, the number of positions and the start position.
+        /// Call it before the first move, because it puts the changer at the start position.
+        ///
+        /// TypMovementTime is the time in seconds for each step from one position to the next.
+        /// Throws if the element is missing or not a number. The decimal separator is a point on
+        /// every machine.
+        ///
+        /// NumberOfPositions (2 to 254, default 2) and StartPosition (1 to the number of positions,
+        /// default 1) are optional. Throws if one of them is present but is not a whole number in
+        /// its range.
         /// </summary>
         public void InitFromXML(XmlNode node)
         {
             string movementTime = node["TypMovementTime"].InnerXml;
-            m_TypMovementTime = Double.Parse(movementTime, System.Globalization.CultureInfo.InvariantCulture);
+            double typMovementTime = Double.Parse(movementTime, System.Globalization.CultureInfo.InvariantCulture);
+
+            byte maxPos = ReadOptionalPosition(node, "NumberOfPositions", DefaultMaxPos, LowestMaxPos, HighestMaxPos);
+            // The start position depends on the number of positions, so it is read after it.
+            byte startPos = ReadOptionalPosition(node, "StartPosition", DefaultStartPos, 1, maxPos);
+
+            // Nothing is taken over until all values are known to be good.
+            m_TypMovementTime = typMovementTime;
+            m_MaxPos = maxPos;
+            m_ActPos = startPos;
+            m_TgtPos = startPos;
+        }
+
+        /// <summary>
+        /// Returns defaultValue if the element is missing. An element that is present must hold a
+        /// whole number in minValue..maxValue, otherwise this throws.
+        /// </summary>
+        private static byte ReadOptionalPosition(XmlNode node, string elementName, byte defaultValue, byte minValue, byte maxValue)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            int value = Int32.Parse(element.InnerXml, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            if (value < minValue || value > maxValue)
+            {
+                throw new FormatException(String.Format("{0} is {1}, but must be from {2} to {3}.", elementName, value, minValue, maxValue));
+            }
+
+            return (byte)value;
         }
 
         #endregion
@@ -250,10 +305,15 @@
                         m_CSBase.Can29Answer(0x07, 0xA1, cmd, m_MonProcID, errorCode, m_RunningState);
                     }
 
+                    // Takes the shorter way round; if both ways are equally long, moveDir is -1.
                     // Trace with m_MaxPos 2. From 1 to 2: (1 - 2 + 2) % 2 = 1 is not greater than
                     // 1, so moveDir is -1, and the step 1 - 1 = 0 wraps to 2. From 2 to 1: (2 - 1
-                    // + 2) % 2 = 1 also gives -1 and reaches 1 directly, so every move takes one
-                    // step.
+                    // + 2) % 2 = 1 also gives -1 and reaches 1 directly, so with two positions
+                    // every move takes one step.
+                    // Trace with m_MaxPos 4. From 1 to 2: (1 - 2 + 4) % 4 = 3 is greater than 2,
+                    // so moveDir is +1 and one step is enough. From 1 to 3: (1 - 3 + 4) % 4 = 2 is
+                    // not greater than 2, so moveDir is -1 and the move takes two steps, by way
+                    // of 4.
                     short moveDir = ((m_ActPos - m_TgtPos + m_MaxPos) % m_MaxPos > (m_MaxPos / 2)) ? (short)+1 : (short)(-1);
                     byte actPos = m_ActPos;
 
@@ -274,7 +334,9 @@
                         Thread.Sleep((int)(m_TypMovementTime * 1000.0));
 
                         actPos = (byte)(actPos + moveDir);
-                        // Wrap-around keeps actPos within 1..m_MaxPos in either direction.
+                        // Wrap-around keeps actPos within 1..m_MaxPos in either direction. This
+                        // needs m_MaxPos below 255, which InitFromXML ensures: 255 + 1 would be 0
+                        // as a byte and be taken for a step down from 1.
                         if ( actPos < 1 ) actPos = m_MaxPos;
                         if ( actPos > m_MaxPos ) actPos = 1;
 
